While the guild window stays open, its right-hand buttons do not keep up with changes the player makes there. A master who is alone and accepts a first applicant still has the disband button, although it is meant only for a master with nobody else in the guild. A player whose own position drops below sub-master also stays in the member-editing view with officer buttons. The buttons should follow the current member count and position as soon as the server confirms either change, and a player who is no longer an officer should return to the guild info view.

The right-frame buttons are chosen only when a whole view is built. The info view, the donation view, the member-edit view and the join-request view each work out a center, a left and a right group, hand them to SetType on the info frame, and then call SetToggleRightBtn. The choice depends on IsMaster, IsSubMaster and GuildMember as they stand at that moment. Nothing works it out again until another view is built.

That matters because two replies change the inputs without building a view. ResAcceptMember adds the returned hero, sets m_memberCount from the size of the list, refreshes the request list, sorts and calls SetGuildInfo. ResGuildChangeMemberGrade calls RefeshMemberList and SetGuildInfo. Neither touches the button groups, so what the player sees on the right is whatever was true when the view was opened.

The accept case is the clearest one. Take a master alone in the guild with GuildMember at 1, looking at the join requests. The right-group condition asks whether the player is not a master or GuildMember is above 1. Both parts are false, so the frame gets EditBtn, InfoBtn and DisbandBtn. The master accepts one applicant, the list holds two heroes and m_memberCount becomes 2. Under the present lines DisbandBtn is still there, although the same condition would now give CancelBtn. With the refresh in place the frame becomes EditBtn, InfoBtn and CancelBtn as soon as the reply is handled.

This is not an exotic path. The guild creation popup leads straight into this state, so a fresh guild probably starts with exactly one master and a request list to work through. The button that goes stale is also the one with the heaviest consequence, which is why I want it right at the moment the count changes and not at the next panel switch.

The position case is narrower. Take an officer in the member-edit view of a guild of three whose own position falls to ordinary member through the change they have just confirmed. Today the list is redrawn and the guild info refreshed, but the view remains the editing one, with InfoBtn as the left group and all three groups toggled as for an officer. I want that player back in the info view with EditBtn, BreakBtn and CancelBtn, where only the right group is toggled for someone who is neither master nor sub-master. A handover that leaves the player a sub-master keeps the editing view, since sub-masters may edit.

The simplest repair would be to call the view builders from the two replies. For accept that means ResJoinMemberList, which sets the left buttons, the list type and the list contents all over again, and which would drag the player back to the requests if they had moved to another view before the reply came. I prefer to recompute the right frame alone and leave the left frame as the player has it.

To do that I need the button rule in one place. At present it is written out four times, with the same center group and the same Disband or Cancel condition each time, and only the left group differs. A fifth copy for the refresh would be the one that drifts. So SetRightBtns takes the left group and does the rest, and the four builders call it. I write the condition positively, as master and sole member giving DisbandBtn, which is the same truth table as before: a master at 1 or less gets Disband, everyone else gets Cancel.

The left group has two sources. The member-edit and join-request views always use InfoBtn, while the info and donation views use EditMemberBtn for officers and BreakBtn for others. GetViewLeftBtns holds that second choice so the two views and the refresh agree on it. It takes the officer flag as an argument because both builders already have it in canEditMembers.

The refresh has to know which kind of view is open, and I do not need a new field for that. SetToggleRightBtn already stores the three groups it last applied, so RbtnsL tells me: InfoBtn means one of the two officer views, anything else means info or donation. IsViewGuildInfo would be the wrong thing to read, because it separates info from donation and the member-edit and join-request builders are not what it describes.

From there RefreshRightBtns has three outcomes. Outside the officer views it reapplies the left group for the current role. Inside them, an officer keeps InfoBtn and gets a fresh right group. A player who is neither master nor sub-master goes through OnClickGuildInfo, which builds the read-only list and its buttons together. That last call cannot loop, since OnClickGuildInfo uses SetRightBtns directly and never the refresh.

Order matters a little. In both replies I call the refresh last, after SetGuildInfo. GuildMember probably follows m_memberCount and the role flags are probably set by the manager before the reply message is sent on, but both still have to be checked. Running after SetGuildInfo means that anything the manager recalculates there is already in place. When the refresh falls back to the info view, SetGuildInfo runs a second time on the same data, which costs a redraw and nothing more.

The existing guards stay as they are. Both replies still do nothing when there is no selected applicant or member, so the refresh is skipped with the rest. Accepting a further applicant into a guild that already has several members recomputes the same CancelBtn and leaves the picture unchanged. A sub-master who accepts someone never had DisbandBtn and does not gain it. The comment on ResAcceptMember says that only the request list is redrawn, which would no longer be the full story, so it has to mention the buttons; the same goes for the summary on ResGuildChangeMemberGrade.

Nothing changes for code outside this class. The new methods are private, the parameterless way other states open this one is untouched, and so is the static SendReqMemberInfo that several of them call. No request to the server changes either; this is only about which buttons are on display once an answer is in.

A test should pin the accept case first: master, count 1, request view open, one accept reply, and the info frame ends with CancelBtn and without DisbandBtn while the request list stays up. Next, the same reply arriving after the player has gone to the info view should give EditMemberBtn with CancelBtn and not pull them back. For positions, an officer who remains a sub-master should stay in the editing view, and one who becomes an ordinary member should land in the info view with BreakBtn. Finally, each of the four views opened normally should show the same groups as today for a lone master, a master of three and an ordinary member.

@@ -182,14 +182,7 @@
 		MainWnd.LeftFrames.BtnFrame.SetToggle(guildLeftBtnType & ~GuildLeftBtnType.InfoBtn, true);
 		MainWnd.LeftFrames.ListFrame.SetType(GuildLeftListType.MemberList);
 		MainWnd.LeftFrames.ListFrame.MemberList.SetListInfo(MonoSingletonWithCreate<GuildStateManager>.Instance.GuildInfo.m_guildMembers, false, false);
-		GuildInfoType centerBtns = GuildInfoType.EditBtn;
-		// Masters and sub-masters get EditMemberBtn; everyone else gets BreakBtn. DisbandBtn
-		// appears only for a master when GuildMember is 1 or less: a lone master gets Disband, a
-		// master with 3 members gets Cancel, and a non-master always gets Cancel.
-		GuildInfoType leftBtns = (!canEditMembers) ? GuildInfoType.BreakBtn : GuildInfoType.EditMemberBtn;
-		GuildInfoType rightBtns = (!MonoSingletonWithCreate<GuildStateManager>.Instance.IsMaster || MonoSingletonWithCreate<GuildStateManager>.Instance.GuildMember > 1L) ? GuildInfoType.CancelBtn : GuildInfoType.DisbandBtn;
-		MainWnd.RightFrames.InfoFrame.SetType(centerBtns | leftBtns | rightBtns);
-		this.SetToggleRightBtn(centerBtns, leftBtns, rightBtns);
+		this.SetRightBtns(this.GetViewLeftBtns(canEditMembers));
 		this.SetGuildInfo();
 	}
 
@@ -270,11 +263,7 @@
 		m_dayDonateRemainSec_ = MonoSingletonWithCreate<GuildStateManager>.Instance.GuildDonationInfo.m_memberInfo.m_weekDonateInfo.m_dayDonateRemainSec_3;
 		this.SetDonationBtn(2, dayDonationsLeft, m_dayDonateRemainSec_);
 		MainWnd.LeftFrames.ListFrame.DonationRoot.SetStamps((!reset) ? Mathf.Max(m_weekDonateCount - 1, 0) : m_weekDonateCount, reset);
-		GuildInfoType centerBtns = GuildInfoType.EditBtn;
-		GuildInfoType leftBtns = (!canEditMembers) ? GuildInfoType.BreakBtn : GuildInfoType.EditMemberBtn;
-		GuildInfoType rightBtns = (!MonoSingletonWithCreate<GuildStateManager>.Instance.IsMaster || MonoSingletonWithCreate<GuildStateManager>.Instance.GuildMember > 1L) ? GuildInfoType.CancelBtn : GuildInfoType.DisbandBtn;
-		MainWnd.RightFrames.InfoFrame.SetType(centerBtns | leftBtns | rightBtns);
-		this.SetToggleRightBtn(centerBtns, leftBtns, rightBtns);
+		this.SetRightBtns(this.GetViewLeftBtns(canEditMembers));
 		this.SetGuildInfo();
 	}
 
@@ -291,6 +280,53 @@
 		MainWnd.LeftFrames.ListFrame.DonationRoot.SetDonationBtnText(idx, remainCountText, true);
 		MainWnd.LeftFrames.ListFrame.DonationRoot.SetDonationBtnText(idx, goldText, false);
 		MainWnd.LeftFrames.ListFrame.DonationRoot.ToggleDonationBtn(idx, remCount > 0);
+	}
+
+	/// <summary>
+	/// The left button group of the info and donation views. Masters and sub-masters get
+	/// EditMemberBtn; everyone else gets BreakBtn.
+	/// </summary>
+	private GuildInfoType GetViewLeftBtns(bool canEditMembers)
+	{
+		return (!canEditMembers) ? GuildInfoType.BreakBtn : GuildInfoType.EditMemberBtn;
+	}
+
+	/// <summary>
+	/// Shows and toggles the right-frame buttons around the given left group. DisbandBtn appears
+	/// only for a master when GuildMember is 1 or less: a lone master gets Disband, a master with
+	/// 3 members gets Cancel, and a non-master always gets Cancel.
+	/// </summary>
+	private void SetRightBtns(GuildInfoType leftBtns)
+	{
+		bool isMaster = MonoSingletonWithCreate<GuildStateManager>.Instance.IsMaster;
+		bool isSoleMember = MonoSingletonWithCreate<GuildStateManager>.Instance.GuildMember <= 1L;
+		GuildInfoType centerBtns = GuildInfoType.EditBtn;
+		GuildInfoType rightBtns = (isMaster && isSoleMember) ? GuildInfoType.DisbandBtn : GuildInfoType.CancelBtn;
+		MainWnd.RightFrames.InfoFrame.SetType(centerBtns | leftBtns | rightBtns);
+		this.SetToggleRightBtn(centerBtns, leftBtns, rightBtns);
+	}
+
+	/// <summary>
+	/// Brings the right-frame buttons up to date after a reply changed the member count or a
+	/// position. InfoBtn as the stored left group means the member-edit or join-request view is
+	/// open. Those belong to masters and sub-masters, so a player who is neither any more goes
+	/// back to the info view. In every other case the left frame stays as it is.
+	/// </summary>
+	private void RefreshRightBtns()
+	{
+		bool canEditMembers = MonoSingletonWithCreate<GuildStateManager>.Instance.IsMaster || MonoSingletonWithCreate<GuildStateManager>.Instance.IsSubMaster;
+		if (this.RbtnsL != GuildInfoType.InfoBtn)
+		{
+			this.SetRightBtns(this.GetViewLeftBtns(canEditMembers));
+		}
+		else if (canEditMembers)
+		{
+			this.SetRightBtns(GuildInfoType.InfoBtn);
+		}
+		else
+		{
+			this.OnClickGuildInfo();
+		}
 	}
 
 	/// <summary>
@@ -443,11 +479,7 @@
 		MainWnd.LeftFrames.BtnFrame.SetToggle(guildLeftBtnType & ~GuildLeftBtnType.MemberInfoBtn, true);
 		MainWnd.LeftFrames.ListFrame.SetType(GuildLeftListType.MemberList);
 		MainWnd.LeftFrames.ListFrame.MemberList.SetListInfo(MonoSingletonWithCreate<GuildStateManager>.Instance.GuildInfo.m_guildMembers, true, false);
-		GuildInfoType centerBtns = GuildInfoType.EditBtn;
-		GuildInfoType leftBtns = GuildInfoType.InfoBtn;
-		GuildInfoType rightBtns = (!MonoSingletonWithCreate<GuildStateManager>.Instance.IsMaster || MonoSingletonWithCreate<GuildStateManager>.Instance.GuildMember > 1L) ? GuildInfoType.CancelBtn : GuildInfoType.DisbandBtn;
-		MainWnd.RightFrames.InfoFrame.SetType(centerBtns | leftBtns | rightBtns);
-		this.SetToggleRightBtn(centerBtns, leftBtns, rightBtns);
+		this.SetRightBtns(GuildInfoType.InfoBtn);
 		this.SetGuildInfo();
 	}
 
@@ -584,8 +616,9 @@
 	}
 
 	/// <summary>
-	/// Re-sorts, redraws the member list and refreshes guild info, but only while a member is
-	/// selected.
+	/// Re-sorts, redraws the member list and refreshes guild info and the right-frame buttons, but
+	/// only while a member is selected. The change can concern the player's own position, so the
+	/// buttons are chosen again and a player who is no longer an officer leaves the edit view.
 	/// </summary>
 	private void ResGuildChangeMemberGrade()
 	{
@@ -593,6 +626,7 @@
 		{
 			this.RefeshMemberList();
 			this.SetGuildInfo();
+			this.RefreshRightBtns();
 		}
 	}
 
@@ -654,11 +688,7 @@
 		MainWnd.LeftFrames.BtnFrame.SetToggle(guildLeftBtnType & ~GuildLeftBtnType.ReqListBtn, true);
 		MainWnd.LeftFrames.ListFrame.SetType(GuildLeftListType.ReqJoinList);
 		MainWnd.LeftFrames.ListFrame.ReqJoinList.SetListInfo(MonoSingletonWithCreate<GuildStateManager>.Instance.ReqJoinMemberList);
-		GuildInfoType centerBtns = GuildInfoType.EditBtn;
-		GuildInfoType leftBtns = GuildInfoType.InfoBtn;
-		GuildInfoType rightBtns = (!MonoSingletonWithCreate<GuildStateManager>.Instance.IsMaster || MonoSingletonWithCreate<GuildStateManager>.Instance.GuildMember > 1L) ? GuildInfoType.CancelBtn : GuildInfoType.DisbandBtn;
-		MainWnd.RightFrames.InfoFrame.SetType(centerBtns | leftBtns | rightBtns);
-		this.SetToggleRightBtn(centerBtns, leftBtns, rightBtns);
+		this.SetRightBtns(GuildInfoType.InfoBtn);
 		this.SetGuildInfo();
 	}
 
@@ -672,7 +702,8 @@
 
 	/// <summary>
 	/// Drops the applicant from the request list, adds the returned hero, recomputes the member
-	/// count and re-sorts. Only the request list is redrawn, since that is the panel on screen.
+	/// count and re-sorts. For an officer only the request list is redrawn, since that is the panel
+	/// on screen. The right-frame buttons are chosen again because they depend on the member count.
 	/// </summary>
 	private void ResAcceptMember(CGuildHeroInfo hero)
 	{
@@ -686,6 +717,8 @@
 			MainWnd.LeftFrames.ListFrame.ReqJoinList.RefeshList();
 			this.SortMemberList();
 			this.SetGuildInfo();
+			// A master who was alone until now must lose DisbandBtn without leaving the view.
+			this.RefreshRightBtns();
 		}
 	}
 
